Asking for the odometer only says whether the prompt was accepted, and an accepted prompt may carry no reading. A caller that knows the last odometer state gets no help noticing an empty answer or one lower than before, so a mistyped value passes as accepted. Let callers ask against an earlier reading and learn what is wrong with the answer. Existing odometer prompts must behave as today.

AskForOdometer returns a tuple of isAccepted and a nullable value, and its own comment warns that an accepted prompt can still come back with no reading. That is all a caller gets. It takes no argument, so it has no way to know what the odometer showed earlier, and isAccepted says nothing about whether the number makes sense. A vehicle's odometer normally only climbs, so a lower reading is nearly always a typing slip, yet the contract gives that slip the same shape as a good answer.

I want a second way to ask that takes the earlier reading and returns one of four outcomes: Declined, Missing, BelowPrevious or Accepted. Another boolean in the tuple would be smaller, but it would fold an empty answer and a too-low one together, and the screen would probably want to tell the user different things for each. Prompting again in a loop until the value fits is also tempting, but without an explanation between prompts the user would just see the same question return. Reporting the outcome leaves that conversation to the caller.

The existing member stays as it is, because its callers may accept an empty reading on purpose. OpenCloseActionService implements this interface, so a new abstract member would stop it compiling. I give AskForOdometerSince a body in the interface instead, built only on AskForOdometer, so the implementation inherits it and the prompt itself remains in one place. CalendarDayViewModel holds the service through the interface type, so it can reach such a member directly. This needs a target framework that supports default interface members; the project probably has one, but that still has to be checked.

Suppose the last reading is 12500 and the user drops a digit and enters 1250. Today the caller receives (true, 1250) and sees an accepted prompt. With the new member and 12500 passed in, it receives BelowPrevious together with 1250, so a message can quote what was typed. If the user accepts with the field empty, today's answer is (true, null); the new one is Missing with null.

The boundary matters: a reading equal to the earlier one is Accepted, since a vehicle may not have moved. When no earlier reading is known, the argument is null, the lifted less-than comparison is false, and any entered number is Accepted. A declined prompt always yields null, whatever value came with it, so nobody uses a number the user backed out of. Tests should use a stub whose AskForOdometer returns a fixed tuple and pin down each outcome, plus the equal reading, the null earlier reading and a declined prompt that still carries a number. They should also confirm that the user is prompted exactly once per call.

@@ -4,6 +4,21 @@
 
 namespace MobileHandel.Core.Interfaces
 {
+    /// <summary>
+    /// Outcome of asking for the odometer against an earlier reading.
+    /// </summary>
+    public enum OdometerPromptOutcome
+    {
+        /// <summary>The prompt was not accepted.</summary>
+        Declined,
+        /// <summary>The prompt was accepted without a reading.</summary>
+        Missing,
+        /// <summary>The reading is lower than the earlier one.</summary>
+        BelowPrevious,
+        /// <summary>The reading can be used.</summary>
+        Accepted
+    }
+
     /// <summary>
     /// The visit and day actions each return one BaseActionModel. The odometer is nullable
     /// throughout, and routeItemId defaults to 0.
@@ -74,6 +89,28 @@
         /// no reading.
         /// </summary>
         Task<(bool isAccepted, int? value)> AskForOdometer();
+
+        /// <summary>
+        /// Asks for the odometer once and checks the answer against an earlier reading.
+        /// </summary>
+        /// <param name="previousReading">Earlier state of odometer, null when it is not known.</param>
+        /// <returns>Outcome and entered value; the value is kept when it is below the earlier one.</returns>
+        async Task<(OdometerPromptOutcome outcome, int? value)> AskForOdometerSince(int? previousReading)
+        {
+            var (isAccepted, value) = await AskForOdometer();
+
+            if (!isAccepted)
+                return (OdometerPromptOutcome.Declined, null);
+
+            if (value is null)
+                return (OdometerPromptOutcome.Missing, null);
+
+            // The comparison is false when there is no earlier reading.
+            return value < previousReading
+                ? (OdometerPromptOutcome.BelowPrevious, value)
+                : (OdometerPromptOutcome.Accepted, value);
+        }
+
         /// <summary>
         /// The result is wrapped in OperationState, not returned bare, so check the state before
         /// using the preparation result.
